When the table given to ShowList has a sort or filter on its default view, the list highlights the wrong entry, and Accept writes back a code and description other than those of the chosen item. Preselection and the accepted values should always match the displayed rows, because a wrong code is stored silently.

ShowList treats a position in lbMain as a position in pdt.Rows, both when it preselects the current code and when it reads the accepted row. A DataTable bound to a ListBox is displayed through its DefaultView, and that view can order or hide rows without changing pdt.Rows. The comment in the Accept branch even says that the code relies on the list showing rows in table order, but nothing in these lines ensures that.

Take a table holding C, A, B whose DefaultView sorts by code, so the list shows A, B, C. With "B" in ptbCodeField, the present loop stops at lIndex 2 and highlights C. If the user picks A, SelectedIndex is 0 and pdt.Rows[0] writes C into the field. Counting in the view gives lIndex 1, which highlights B, and picking A writes A. A filter can do worse: with A, B, C in the table and A hidden, the code "C" gives lIndex 2. That passes the check against pdt.Rows.Count, yet the list has only two items, so setting SelectedIndex throws ArgumentOutOfRangeException. In the view, C is at position 1.

I want both lookups to go through one DataView local, so they cannot disagree again. Clearing the sort and filter before binding would also line up the indexes, but it would alter the caller's table and discard an order that the caller probably chose on purpose. Searching by code after Accept would be ambiguous when two rows share a code, whereas the position in the view identifies exactly one row.

For a table with no sort, filter or deleted rows, the view has the same rows in the same order, so results stay as they are. When no displayed row matches, including when the matching row is filtered out, lIndex reaches the view's Count and no selection is set. The string cast on the code column remains, but it now applies only to displayed rows. Tests should pin down preselection and the accepted code and description for a sorted view and for a filtered view, plus a plain table as a control.

@@ -80,17 +80,20 @@
 
             //set item to selected
             int lIndex = 0;
-            // Finds the first row whose code equals the code field's text; codes "A", "B", "C"
-            // with "B" entered give 1. The cast needs string values in the code column, and if no
-            // row matches, lIndex ends at Rows.Count.
-            foreach(System.Data.DataRow dr in pdt.Rows)
-            {
-                if((string)dr[psCodeCol] == ptbCodeField.Text) { break; }
+            // The list shows the table through its DefaultView, so positions are counted there;
+            // pdt.Rows ignores the view's sort and filter.
+            System.Data.DataView lView = pdt.DefaultView;
+            // Finds the first shown row whose code equals the code field's text; codes "A", "B",
+            // "C" with "B" entered give 1. The cast needs string values in the code column, and if
+            // no row matches, lIndex ends at lView.Count.
+            foreach(System.Data.DataRowView drv in lView)
+            {
+                if((string)drv[psCodeCol] == ptbCodeField.Text) { break; }
                 lIndex++;
             }
 
             // With no match, the list keeps whatever selection the binding left.
-            if(lIndex < pdt.Rows.Count) { lbMain.SelectedIndex = lIndex; }
+            if(lIndex < lView.Count) { lbMain.SelectedIndex = lIndex; }
 
             
             HideButtons(pbClear, pbCustom);
@@ -120,10 +123,10 @@
 
             if (ButtonPressed == "Accept")
             {
-                // Treats SelectedIndex as an index into pdt.Rows, so it relies on the list showing
-                // rows in table order.
-                ptbCodeField.Text = pdt.Rows[lbMain.SelectedIndex][psCodeCol].ToString();
-                if (ptbDescField != null && psDescCol != "") { ptbDescField.Text = pdt.Rows[lbMain.SelectedIndex][psDescCol].ToString(); }
+                // SelectedIndex is a position in the shown view, not in pdt.Rows.
+                System.Data.DataRowView lRow = lView[lbMain.SelectedIndex];
+                ptbCodeField.Text = lRow[psCodeCol].ToString();
+                if (ptbDescField != null && psDescCol != "") { ptbDescField.Text = lRow[psDescCol].ToString(); }
                 return true;
             }
             else if (ButtonPressed == "Clear")
